Setup handles only the printers in sections PrinterInfo1 and PrinterInfo2 of Install.ini. A site that needs a third printer can describe it in PrinterInfo3, but install and uninstall both ignore that section without a word. Please let setup install and remove up to twenty printers, from PrinterInfo1 to PrinterInfo20, using the same keys as today. Gaps in the numbering must be fine, and files with one or two sections must behave as they do now. A higher section that is ignored today will take effect, on uninstall as well.

The limit of two comes from how the sections are read, not from anything about printers. Installation has one try block whose six key reads name PrinterInfo1, then a second try block with the same six reads naming PrinterInfo2. Uninstallation repeats the pattern with one PrinterName read per section. The section name is a literal everywhere, so nothing ever asks for PrinterInfo3, and an administrator who writes that section gets neither a printer nor a log line about it.

Copying the block a third time would work for one more printer and leave the next request in the same position. It would also mean one more place where the misspelt but required key names DefaltColor and DefaltDeplex have to be repeated exactly. The section number is the only thing that differs between the copies, so it should become a value: a counter builds the section name, and the key names are written once on the install side.

The main question is when to stop counting. Stopping at the first section without a PrinterName looks natural, but it changes existing behaviour. Today an Install.ini with no PrinterInfo1 and a complete PrinterInfo2 still installs the second printer, because the first block does nothing and the second runs regardless. A loop that stops at the first hole would install nothing for that file. Special handling for the first two numbers would avoid that, yet a hole at four would then silently hide five, which is the same kind of surprise I want to get rid of.

A separate count key in the INI is another possibility, but it gives administrators a second thing to keep in step with the sections, and existing files do not have it. I prefer a fixed upper bound, MaxPrinterSections, set to 20. Every number from 1 to 20 is tried and the missing ones are skipped. The rule is easy to state, needs no new key, and treats a gap the same way wherever it falls. The cost is 120 key reads during an install instead of 12, which should be negligible next to the spooler restart that comes before it.

Skipping already works the way I need. A missing key reads as an empty string, and AddPrinter returns without action when the name, driver or port is empty. So trying PrinterInfo7 in a file that has no such section reads six empty values and does nothing. On the uninstall side the present check for an empty PrinterName does the same job, and I keep it inside the loop.

For installation I want each printer to keep its own try block, since today a failure on the first does not prevent the second. The cleanest way is to let the existing block become the body of a private method, InstallPrinter, that takes the section name. InstallClient then loops and calls it. The catch stays around a single printer, so an exception while handling PrinterInfo3 is logged and PrinterInfo4 is still attempted. InstallClient still returns true whatever happened, and the comment explaining that moves along with the return.

Uninstallation is different, and I leave the difference alone. Both deletions sit in one try block today, so an exception from DeletePrinter for the first printer skips the second, while a plain false result does not. I put the loop inside that same try block, so the rule carries over to the longer list: an exception ends the removal of everything after it. One could argue for isolating each deletion, but that changes failure behaviour nobody is asking to change here. The comment there speaks of both deletions and the second printer, so it has to be reworded to cover any number.

The uninstall log lines end in the section number, 删除打印机成功1 and 删除打印机成功2 for success and the matching 删除打印机失败 lines for failure. I build them from the same text followed by the counter, so the messages for the first two sections come out character for character as before, and a third section logs 删除打印机成功3 or 删除打印机失败3. The number is the section number, not a running count of printers, which matters once gaps are allowed.

Take a file with complete sections PrinterInfo1, PrinterInfo2 and PrinterInfo3, the last with PrinterName set to Label. Under the present code, install makes two AddPrinter calls with real values, and Label is never read. With the loop there are three calls with real values, the third for Label, followed by seventeen that return at once. On uninstall, Label is now looked up as well, and if it exists the log gets 删除打印机成功3, where today there is no line for it.

Now take a file with only PrinterInfo2 and PrinterInfo5. Today the first is handled and the second ignored. With the new bound both are handled, in ascending order, and the holes at 1, 3 and 4 do nothing. A PrinterInfo21 section is still ignored, because the loop condition is number less than or equal to 20. That bound belongs in the description at the top of the source, which currently promises up to two printers and would otherwise be wrong.

One effect deserves attention. An Install.ini that already carries a PrinterInfo3 section, perhaps left over as a draft, has no effect today. After this change install creates that printer, and uninstall deletes a printer of that name if there is one. That is what the feature means, but whoever ships the INI should check for stale higher sections first.

Tests should pin down the boundaries: section 2 alone, section 3 after 1 and 2, a gap in the middle, section 20 handled and section 21 ignored. They should also check that a failing install leaves later sections running, that a throwing deletion still ends the removal, and that the uninstall messages for sections 1 and 2 keep their exact text. The work goes through WMI and the spooler, so this probably has to be a manual check on a disposable machine, reading the log afterwards.

@@ -1,6 +1,6 @@
 /*
- * Setup entry point that installs or removes up to two printers described in sections PrinterInfo1
- * and PrinterInfo2 of Install.ini. When not running as an administrator, Main starts itself again
+ * Setup entry point that installs or removes up to 20 printers described in sections PrinterInfo1
+ * to PrinterInfo20 of Install.ini. When not running as an administrator, Main starts itself again
  * through the "runas" verb. When running as an administrator, it installs or uninstalls depending
  * on the command line. Install restarts the Print Spooler, then creates each printer through WMI
  * Win32_Printer, applies duplex and color settings with a helper chosen by driver name, and can
@@ -27,6 +27,9 @@
     {
         static string appPath = AppDomain.CurrentDomain.BaseDirectory;
 
+        // Highest section number tried in Install.ini: PrinterInfo1 up to PrinterInfo20.
+        private const int MaxPrinterSections = 20;
+
         /// <summary>
         /// Win32 SetDefaultPrinter makes the named printer the current user's default and returns
         /// false on failure.
@@ -164,18 +167,35 @@
                 WriteLogFile(ex.Message);
             }
             #endregion
-            try
-            {
-                string DriverName = IniHelper.GetIniKeyString("DriverName", "PrinterInfo1");
-                string PortName = IniHelper.GetIniKeyString("PortName", "PrinterInfo1");
-                string PrinterName = IniHelper.GetIniKeyString("PrinterName", "PrinterInfo1");
+            // Every number is tried even after a missing section, so gaps are allowed.
+            for (int number = 1; number <= MaxPrinterSections; number++)
+            {
+                InstallPrinter("PrinterInfo" + number);
+            }
+
+            // The method returns true whatever happened, so the outcome is recorded only in the
+            // log.
+            return true;
+        }
+
+        /// <summary>
+        /// Installs the printer described in one section of Install.ini. Exceptions are caught and
+        /// logged here, so a failure on one printer does not prevent the next.
+        /// </summary>
+        private static void InstallPrinter(string section)
+        {
+            try
+            {
+                string DriverName = IniHelper.GetIniKeyString("DriverName", section);
+                string PortName = IniHelper.GetIniKeyString("PortName", section);
+                string PrinterName = IniHelper.GetIniKeyString("PrinterName", section);
                 // Color and duplex are on only when the value is exactly "2", and the
                 // default-printer flag only when it is "1". A missing key reads as "", so each
                 // flag is false. The key names must match the INI spelling exactly as written
                 // here.
-                bool isColor = IniHelper.GetIniKeyString("DefaltColor", "PrinterInfo1") == "2";
-                bool isDuplex = IniHelper.GetIniKeyString("DefaltDeplex", "PrinterInfo1") == "2";
-                bool defaultPrinter = IniHelper.GetIniKeyString("DefaultPrinter", "PrinterInfo1") == "1";
+                bool isColor = IniHelper.GetIniKeyString("DefaltColor", section) == "2";
+                bool isDuplex = IniHelper.GetIniKeyString("DefaltDeplex", section) == "2";
+                bool defaultPrinter = IniHelper.GetIniKeyString("DefaultPrinter", section) == "1";
                 // AddPrinter returns without action when the name, driver or port is empty, so a
                 // missing section is simply skipped.
                 AddPrinter(PrinterName, DriverName, PortName, isColor, isDuplex, defaultPrinter);
@@ -184,27 +204,6 @@
             {
                 WriteLogFile(ex.Message);
             }
-
-            // The second printer has its own try block, so a failure on the first does not prevent
-            // it.
-            try
-            {
-                string DriverName = IniHelper.GetIniKeyString("DriverName", "PrinterInfo2");
-                string PortName = IniHelper.GetIniKeyString("PortName", "PrinterInfo2");
-                string PrinterName = IniHelper.GetIniKeyString("PrinterName", "PrinterInfo2");
-                bool isColor = IniHelper.GetIniKeyString("DefaltColor", "PrinterInfo2") == "2";
-                bool isDuplex = IniHelper.GetIniKeyString("DefaltDeplex", "PrinterInfo2") == "2";
-                bool defaultPrinter = IniHelper.GetIniKeyString("DefaultPrinter", "PrinterInfo2") == "1";
-                AddPrinter(PrinterName, DriverName, PortName, isColor, isDuplex, defaultPrinter);
-            }
-            catch (Exception ex)
-            {
-                WriteLogFile(ex.Message);
-            }
-
-            // The method returns true whatever happened, so the outcome is recorded only in the
-            // log.
-            return true;
         }
 
         public static bool UninstallClient()
@@ -212,29 +211,18 @@
             try
             {
                 //删除打印机
-                string sPrinterName = IniHelper.GetIniKeyString("PrinterName", "PrinterInfo1");
-                // An empty name, for example from a missing section, skips deletion for that
-                // section.
-                if (!string.IsNullOrEmpty(sPrinterName))
-                {
-                    if (DeletePrinter(sPrinterName))
-                    {
-                        WriteLogFile("删除打印机成功1");
-                    }
-                    else
-                        WriteLogFile("删除打印机失败1");
-                }
-                // Both deletions share one try block. An exception from DeletePrinter for the
-                // first printer therefore skips the second, while a plain false result does not.
-                sPrinterName = IniHelper.GetIniKeyString("PrinterName", "PrinterInfo2");
-                if (!string.IsNullOrEmpty(sPrinterName))
-                {
-                    if (DeletePrinter(sPrinterName))
-                    {
-                        WriteLogFile("删除打印机成功2");
-                    }
-                    else
-                        WriteLogFile("删除打印机失败2");
+                // All deletions share one try block. An exception from DeletePrinter for one
+                // printer therefore skips the ones after it, while a plain false result does not.
+                for (int number = 1; number <= MaxPrinterSections; number++)
+                {
+                    string sPrinterName = IniHelper.GetIniKeyString("PrinterName", "PrinterInfo" + number);
+                    // An empty name, for example from a missing section, skips deletion for that
+                    // section.
+                    if (!string.IsNullOrEmpty(sPrinterName))
+                    {
+                        bool deleted = DeletePrinter(sPrinterName);
+                        WriteLogFile((deleted ? "删除打印机成功" : "删除打印机失败") + number);
+                    }
                 }
             }
             catch (Exception ex)
